A second tap on a coin pack while a payment is still waiting for its result starts another payment for the same item. The shop should refuse new purchases until the pending payment has reported back, and tell the player why the tap did nothing.

Each tap on a pack calls BuyButtonClick, which builds the item name and calls TJSDKBase.Instance.Pay right away. Nothing records that a request is already in flight. An impatient player who taps twice, or taps a second pack before the payment sheet appears, fires two Pay requests. If both succeed, two PlayEffect coroutines run. Take index 2 tapped twice. Today that sends two requests priced "5" for "600金币", and two successes add 600 coins twice. The first coroutine calls the ShowPanel callback with true and clears it, so the second finds action null and the caller hears about only one purchase.

I want a private flag that is set just before Pay and cleared as the first statement of the Pay callback, before it branches on success. While the flag is set, BuyButtonClick shows a toast through the same ShowToast call the failure branch already uses, then returns without calling Pay. With the same two taps on index 2, the first sends one request for "5". The second shows the toast, and no second request goes out until the first reports back. I clear the flag in the callback, not at the end of PlayEffect, because the payment is settled once the SDK answers. The 0.8 second coin animation should not block the next purchase, and each coroutine still adds the coins for its own index.

I could disable the item buttons while paying, but items is a plain GameObject array. Tile 0 may already be destroyed and nulled by FreshPanel, so switching tiles on and off would clash with that logic. A flag inside BuyButtonClick covers every tile the same way. The failure branch already relies on the SDK always answering with success or failure, so the flag will probably never stay set. If some platform can drop the callback, that still has to be checked.

A single tap behaves exactly as before: one Pay call, the same price and item name, the same toast on failure and the same callback handling. A test should stub Pay so it holds its callback, tap twice, and assert that Pay runs once and the toast appears. It should then release the callback and check that a later tap calls Pay again.

@@ -17,6 +17,8 @@
     float[] price = { 6, 1, 5, 10, 20, 30 };
     int[] coins = { 600, 100, 600, 1500, 3600, 5600 };
     public System.Action<bool> action = null;
+    // True while a Pay request is waiting for its result; further taps are refused until then.
+    bool paying = false;
 
     void Awake ()
     {
@@ -43,9 +45,16 @@
     public void BuyButtonClick(int index)
     {
         Debug.Log("index:"+index);
+        if (paying)
+        {
+            TJSDKBase.Instance.ShowToast("正在支付，请稍候");
+            return;
+        }
+        paying = true;
         string item_name = (index == 0) ? "首充礼包" : coins[index] + "金币";
         TJSDKBase.Instance.Pay(price[index].ToString(), item_name, "购买" + item_name, (success) =>
         {
+            paying = false;
             if (success)
             {
                 StartCoroutine(PlayEffect(index));
